When a SELECT … INTO has different numbers of targets and projected columns, targets beyond the last column lose their variable write, and the rest are bound by a position that may be wrong. Record every named variable target's write, and never guess bindings on a mismatch, so the assessment stays trustworthy.

BindSelectInto pairs INTO targets and projected columns by position, and it treats a length mismatch as something to truncate. The loop stops at Math.Min(variables.Count, columns.Count), so a target past the last column never reaches RecordVariableWrite, although the statement assigns it. The targets that remain are still paired by index, as if the shorter side were simply missing its tail. Nothing in the collected data shows that the pairing was a guess.

A mismatch has ordinary causes. SELECT * is probably one entry in node.Columns while it feeds several variables, and a record variable is one target that receives several columns. For SELECT t.*, u.amount INTO v_a, v_b, v_amount, assuming the star is one entry, the counts are 3 and 2. Today v_a and v_b get a write, v_amount gets none, and v_b is paired with u.amount, which is wrong. With the new lines all three variables get a write and none is paired with a column. For SELECT a, b INTO rec, the present code pairs rec with column a alone; afterwards rec keeps its write and gets no binding.

The write and the binding therefore need different conditions. The write depends only on the target, so the loop runs over all variables. The binding depends on position, so it needs equal counts. I considered keeping the pairs before the mismatch, but the counts alone do not say where the two sides diverge, so that would still be a guess. Throwing is also wrong here, because SELECT * is valid SQL and should not interrupt the assessment. A write without a binding is already a legitimate state, as the comment above RecordVariableWrite says, so consumers should probably cope with it. The cost is that a mismatched statement also loses pairs that happened to be right.

The equality check also protects columns[index]: once the loop runs to variables.Count, that access goes out of range when there are fewer columns than targets, so the check has to come before it. Statements with equal counts follow the same path as now. Tests should pin down three targets with two columns, one target with two columns, and an equal-count statement that still binds each variable to its own column. An equal count can still hide a star next to a record target, and this check does not detect that.

@@ -110,11 +110,12 @@
     {
         var variables = node.IntoClause.Arguments.ToList();
         var columns = node.Columns.ToList();
-        // Variables and columns pair up by position; extra items on the longer side are dropped.
-        // For example, 3 INTO targets and 2 columns bind only the first 2.
-        int count = Math.Min(variables.Count, columns.Count);
-
-        for (int index = 0; index < count; index++)
+        // Variables and columns pair up by position, which is only reliable when both sides have the
+        // same length. A SELECT * or a record target can make the counts differ, and the position then
+        // no longer tells which column feeds which variable.
+        bool canPairByPosition = variables.Count == columns.Count;
+
+        for (int index = 0; index < variables.Count; index++)
         {
             // Unnamed targets are skipped without shifting the pairing, so later variables keep
             // their own column index.
@@ -138,9 +139,16 @@
                 continue;
             }
 
-            // The write is recorded even when the column below does not resolve, so a variable can
-            // show a write with no binding.
+            // The write is recorded even when the counts differ or the column below does not resolve,
+            // so a variable can show a write with no binding.
             RecordVariableWrite(ctx, variableName);
+
+            // No binding is better than a guessed one. For example, 3 INTO targets and 2 columns
+            // record 3 writes and bind nothing.
+            if (!canPairByPosition)
+            {
+                continue;
+            }
 
             var column = MiningResolution.ResolveDefaultedColumnOperand(columns[index], ctx.SymbolResolver);
 
